TIFF pages that store each colour component in its own plane come out with wrong strip heights. The reader assumes a page's strips cover the image once from top to bottom, so on such a page only the final strip gets a remainder, and that remainder is zero or negative. Decoding LZW strips on these pages also assumes all samples are interleaved in every strip. Both loading a single page and reading the whole document should give every strip its true number of rows and decode such strips as one sample per pixel. Pages with interleaved samples must read exactly as they do now.

The strip-splitting rule stands twice, once in GetPage and once in ReadPrivado, and both copies say the same thing. Every strip except the last becomes a TIFFImage with RowsPerStrip rows, and the last one receives imageHeight minus (StripOffsets.Length - 1) times RowsPerStrip. That is right only when the strips, taken together, cover the image exactly once.

TIFF also allows the samples of a pixel to be stored in separate planes. The strip table then lists all the strips of the first sample, then all those of the second, and so on, so a three-sample image has three times as many strips as its height needs. The present subtraction knows nothing of that repetition. It treats the whole table as one run, gives a full RowsPerStrip to the short strip that ends each earlier plane, and lets the final strip absorb the accumulated error.

Take a page 100 rows high with 32 rows per strip and three samples in separate planes. Each plane needs four strips, so there are 12. Today the first eleven strips get 32 rows each and the last gets 100 - 11 * 32, which is -252. The fourth and eighth strips are wrong as well, since they really hold 4 rows. What I want is 32, 32, 32, 4, repeated three times. A smaller case fails just as plainly: height 96, 96 rows per strip and three strips gives 96, 96 and -96 today, where all three should be 96.

The second half of the problem is in Uncompress. It reads SamplesPerPixel and hands that number to TIFF_Lzw together with the width and the predictor. For a strip that belongs to one plane the correct figure is 1, because the strip holds a single sample per pixel. Fixing the heights alone would therefore leave Read(true) decoding LZW planes with three samples where there is one. The fax decoders do not take the sample count at all, so for them the corrected height is the part that matters.

The obvious way to detect this layout is the planar configuration tag. I prefer not to lean on it: nothing in this code asks for that tag, so I would first have to confirm how TIFFInfo names and types it. The strip count already carries the information. A page whose samples are interleaved needs the height divided by RowsPerStrip, rounded up; a page with separate planes has exactly that number times SamplesPerPixel. SamplesPerPixel is already read here as an int behind TagExists, so I can rely on it in the same form.

I keep the test strict. Having more strips than the height needs is not enough; the count must equal the needed count times the number of samples. A malformed table, such as five strips for the 100-row page above, keeps the present remainder rule with its present result. I also look at SamplesPerPixel only once the count exceeds what one plane needs, so an ordinary page never depends on that tag during a plain Read(false) and cannot start failing because of it.

The row computation belongs in one private helper that returns the height of every strip, since both reading paths need the same answer and two copies of a more complicated rule would invite drift. The loops themselves I leave in their present shape, including the separate handling of the last strip, which takes the last entry of StripByteCounts. Folding that strip into the loop would look tidier, but it would change what happens when the two arrays differ in length, and that is not what this work is about.

The arithmetic needs some care. Rounding up by adding RowsPerStrip - 1 to the height could overflow when a file carries a huge RowsPerStrip, so I divide imageHeight - 1 by it and add one. A zero or negative RowsPerStrip skips the plane test altogether, which avoids a division by zero that the present code does not have. An empty strip table still fails at the same place as before, when the last strip is looked up at index -1. A single strip keeps the whole height, because RowsPerStrip is taken as the height in that case and no extra strips exist.

Decoding happens after the strips are loaded and their offsets have been removed from the page's tags, so DescomprimirTiff needs another way to recognise the layout. The heights themselves give it. Under the remainder rule they always add up to the image height, even for an odd table, while with separate planes they add up to the height times the number of samples. Summing them per page and comparing with ImageLength is therefore enough, and no extra state has to travel with the page. For the 12-strip example the sum is 300 against a height of 100, so Uncompress uses one sample.

For interleaved pages the results stay put. With height 100, 32 rows per strip and four strips, the old rule yields 32, 32, 32 and 4, and so does the new one; the sum is 100, and LZW still receives the SamplesPerPixel value. Code that calls Read(false), which is the common use in the program, sees a difference only for pages with separate planes, where the strip images now have correct heights.

What I do not attempt is merging the planes into interleaved pixels. The page keeps its strips in file order, plane after plane, and its tags still describe that layout. Code that writes such a page back probably derives its strip layout from the images, and that still has to be checked against pages where the heights add up to more than the image.

A test should pin down the strip heights of a three-plane file whose height is not a multiple of its RowsPerStrip, through both GetPage after ReadTags and Read(false), expecting the short strip at the end of each plane. A second should run Read(true) on an LZW version of it and check that each strip decodes to width times rows bytes for 8-bit samples. An interleaved file with a short last strip belongs beside them to hold the existing behaviour in place.

@@ -3,8 +3,8 @@
  * directory, so GetPage and GetPageSize can later load the strips of a single page on demand. Read
  * parses every page, loads all strip bytes into a TIFFDocument and can decode them. Both paths
  * share the stream, the page count and the same strip-splitting logic, where each strip becomes a
- * TIFFImage and the last strip takes whatever rows are left. ReadTags or Read must run before any
- * page access; until then the page count is zero and GetPage returns null.
+ * TIFFImage and the last strip of each plane takes whatever rows are left. ReadTags or Read must
+ * run before any page access; until then the page count is zero and GetPage returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -115,19 +115,19 @@
             {
                 tagsPage.Compressed = true;
             }
-            // Every strip except the last gets the full RowsPerStrip rows.
+            // The heights are worked out up front, because a page with separate planes repeats the
+            // same split of the image once per plane.
+            int[] stripRows = GetStripRows(StripOffsets.Length, RowsPerStrip, imageHeight, tagsTiff);
             for (int lIndex = 0; lIndex < StripOffsets.Length - 1; lIndex++)
             {
                 arrData = ReadStrip(StripOffsets[lIndex], StripByteCounts[lIndex]);
-                image = new TIFFImage(imageWidth, RowsPerStrip);
+                image = new TIFFImage(imageWidth, stripRows[lIndex]);
                 image.Add(arrData);
                 tagsPage.AddImage(image);
             }
-            // The last strip gets the remainder: a height of 100 with 32 rows per strip and 4
-            // strips gives 100 - 3*32 = 4 rows; with a single strip it gets the whole height.
-            RowsPerStrip = imageHeight - (StripOffsets.Length - 1) * RowsPerStrip;
+            // The last strip always ends a plane; a single strip gets the whole height.
             arrData = ReadStrip(StripOffsets[StripOffsets.Length - 1], StripByteCounts[StripByteCounts.Length - 1]);
-            image = new TIFFImage(imageWidth, RowsPerStrip);
+            image = new TIFFImage(imageWidth, stripRows[stripRows.Length - 1]);
             image.Add(arrData);
             tagsPage.AddImage(image);
             // The strip positions point into the source stream and no longer apply once the bytes
@@ -209,17 +209,17 @@
                     {
                         tagsPage.Compressed = true;
                     }
+                    // Same strip heights as in GetPage, so one strip gets the full image height.
+                    int[] stripRows = GetStripRows(StripOffsets.Length, RowsPerStrip, imageHeight, TifInfo);
                     for (int lIndex = 0; lIndex < StripOffsets.Length - 1; lIndex++)
                     {
                         data = ReadStrip(StripOffsets[lIndex], StripByteCounts[lIndex]);
-                        image = new TIFFImage(imageWidth, RowsPerStrip);
+                        image = new TIFFImage(imageWidth, stripRows[lIndex]);
                         image.Add(data);
                         tagsPage.AddImage(image);
                     }
-                    // Same remainder rule as in GetPage, so one strip gets the full image height.
-                    RowsPerStrip = imageHeight - (StripOffsets.Length - 1) * RowsPerStrip;
                     data = ReadStrip(StripOffsets[StripOffsets.Length - 1], StripByteCounts[StripByteCounts.Length - 1]);
-                    image = new TIFFImage(imageWidth, RowsPerStrip);
+                    image = new TIFFImage(imageWidth, stripRows[stripRows.Length - 1]);
                     image.Add(data);
                     tagsPage.AddImage(image);
                     tagsPage.PageTIFFInfo.RemoveTag("StripByteCounts");
@@ -254,18 +254,52 @@
         }
 
         /// <summary>
+        /// Returns the number of rows of every strip of a page. Each strip has rowsPerStrip rows
+        /// except the last one of a plane, which gets the remainder: a height of 100 with 32 rows
+        /// per strip gives 32, 32, 32 and 4. Interleaved samples make up a single plane; when the
+        /// samples are stored separately, the same split is repeated for each of them.
+        /// </summary>
+        private static int[] GetStripRows(int numStrips, int rowsPerStrip, int imageHeight, TIFFInfo TifInfo)
+        {
+            int stripsPerPlane = numStrips;
+            if (rowsPerStrip > 0)
+            {
+                // Strips needed to cover the image once, rounded up.
+                int stripsNeeded = (imageHeight - 1) / rowsPerStrip + 1;
+                // Separate planes give exactly one full set of strips per sample. Any other
+                // surplus of strips is left to the plain remainder rule.
+                if (numStrips > stripsNeeded && TifInfo.TagExists("SamplesPerPixel"))
+                {
+                    int numSamples = (int)TifInfo.GetTag("SamplesPerPixel").TagData;
+                    if (numStrips == stripsNeeded * numSamples)
+                    {
+                        stripsPerPlane = stripsNeeded;
+                    }
+                }
+            }
+            int[] stripRows = new int[numStrips];
+            for (int lIndex = 0; lIndex < numStrips; lIndex++)
+            {
+                bool lastOfPlane = (lIndex + 1) % stripsPerPlane == 0;
+                stripRows[lIndex] = lastOfPlane ? imageHeight - (stripsPerPlane - 1) * rowsPerStrip : rowsPerStrip;
+            }
+            return stripRows;
+        }
+
+        /// <summary>
         /// Picks a decoder from the page's Compression tag and returns the decoded bytes of one
         /// strip of imageHeight rows; optional tags fall back to FillOrder 1, Predictor 0,
-        /// SamplesPerPixel 1 and T4Options 0.
-        /// </summary>
-        private byte[] Uncompress(byte[] data, int imageHeight, TIFFInfo TifInfo)
+        /// SamplesPerPixel 1 and T4Options 0. With separatePlanes the strip holds one sample per
+        /// pixel, whatever SamplesPerPixel says.
+        /// </summary>
+        private byte[] Uncompress(byte[] data, int imageHeight, TIFFInfo TifInfo, bool separatePlanes)
         {
             byte[] dataout = null;
             int fillOrder = TifInfo.TagExists("FillOrder") ? (int)TifInfo.GetTag("FillOrder").TagData : 1;
             int predictor = TifInfo.TagExists("Predictor") ? (int)TifInfo.GetTag("Predictor").TagData : 0;
             int imageWidth = (int)TifInfo.GetTag("ImageWidth").TagData;
             int imageLength = (int)TifInfo.GetTag("ImageLength").TagData;
-            int numSamples = TifInfo.TagExists("SamplesPerPixel") ? (int)TifInfo.GetTag("SamplesPerPixel").TagData : 1;  // per RGB
+            int numSamples = !separatePlanes && TifInfo.TagExists("SamplesPerPixel") ? (int)TifInfo.GetTag("SamplesPerPixel").TagData : 1;  // per RGB
             int t4Options = TifInfo.TagExists("T4Options") ? (int)TifInfo.GetTag("T4Options").TagData : 0;
             switch ((TIFFInfo.TIFFCompression)TifInfo.GetTag("Compression").TagData)
             {
@@ -320,9 +354,17 @@
                     case TIFFInfo.TIFFCompression.Group3_Fax:
                     case TIFFInfo.TIFFCompression.Group4_Fax:
                     case TIFFInfo.TIFFCompression.LZW:
+                        // The strip heights add up to the image height, or to a multiple of it
+                        // when every sample has its own plane.
+                        int totalRows = 0;
+                        foreach (TIFFImage strip in page)
+                        {
+                            totalRows += strip.Height;
+                        }
+                        bool separatePlanes = totalRows > (int)pageinfo.GetTag("ImageLength").TagData;
                         foreach (TIFFImage image in page)
                         {
-                            image.Data = Uncompress(image.Data, image.Height, pageinfo);
+                            image.Data = Uncompress(image.Data, image.Height, pageinfo, separatePlanes);
                         }
                         // This keeps the page's tags in line with the decoded strip bytes, and the
                         // FillOrder tag is dropped at the same time.
